A dress consequence can name only one cloth, so putting a character into a top, trousers and shoes takes a separate consequence for each item. Let one dress consequence name several clothes and put them all on, in the order given. In the parameter string the ids share the existing cloth field, separated by a slash, as in 12/15/18. The exterior setter should take a collection of ids as well as a single one. Zeros and repeats in a list are ignored. Saving and the Excel description must show every cloth, and single-id data must behave and save exactly as today.

The limit comes from the way the consequence stores its target. There is one field, _clothID, a single uint, and everything else follows from it: the initialiser parses the second parameter with one uint.Parse, the wearing branch looks up one wardrobe element and calls WearElem once, and both the saved string and the Excel text append that one number. An outfit of three items therefore needs three consequences that differ only in an id.

The natural shape is to let the field hold an ordered set of ids. I replace it with a uint array called _clothIDs that is never empty. Zero already has a meaning here, because the condition on _clothID <= 0 leads to the branch that starts from a GET_DRESSED_RESULT and not to the wardrobe lookup. I keep that meaning by letting an array holding a lone 0 stand for no precise cloth, and by making that the initial value.

Creation elsewhere goes through new DressConsequenceModel() with no arguments, so the initial value matters. A fresh instance today has _clothID equal to 0 and describes itself with cloth #0. With the array starting as a lone 0, the description and the saved second field are still 0, and the same dressing branch is chosen.

For the text form I considered giving each cloth its own semicolon field. GetStringParams writes exactly two fields, and probably other code relies on that count when it splits or checks the parameters. Keeping the list inside the second field leaves the count at two, so nothing around the class has to learn a variable length.

The separator needs some care. A plus sign looks tempting, but uint.Parse accepts a leading sign, so a value such as +12 loads today and would break once plus became a separator. A comma is more likely to be used by a surrounding list. A slash is never accepted by uint.Parse, so no string that loads now can change meaning. It should still be checked that no outer format splits on a slash.

Take a parameter list whose two entries are 1 and 12/15. Under the present lines _dressed becomes true and then uint.Parse receives 12/15 and throws a FormatException. Under the new lines the text is split into 12 and 15, the array holds both in that order, the dress branch wears 12 then 15 when no clothes-set parameter applies, and the saved string is 1;12/15. The Excel text reads Dress PM with cloth #12 + #15.

Now take the entries 1 and 12, which is what existing data looks like. Today that stores 12, makes one lookup and one WearElem call, and saves as 1;12. Afterwards the split yields one piece, the loop runs once with the same two calls and the same false argument, and the saved string and the description are identical. With 1 and 0 the array is a lone 0, so the first element is 0 and the general dressing branch is taken as before.

Lists bring two cases that a single id cannot have. A zero among real ids is no cloth at all, so looking it up in the wardrobe makes no sense, and a repeated id would only wear the same element again. I drop both while keeping the first occurrence of each id in place, so 0/12/12 becomes just 12. If nothing remains, the lone 0 goes back in. That one rule lets the dressing condition look only at the first element, since a zero can never sit beside a real id. The visible consequence is that an untidy list is saved in its tidy form.

Malformed text should keep failing loudly. A trailing slash, as in 12/, gives an empty last piece, and uint.Parse throws a FormatException on it, just as it does now for an empty cloth field. I prefer that to skipping empty pieces, because a missing id in authored data is most likely a mistake. Spaces around the ids are harmless, since uint.Parse already tolerates surrounding whitespace.

SetSpecificExteriorParam is the other way in, and it unboxes its object straight to uint. If only the string form understood several ids, the two routes would disagree, so the setter also takes anything that enumerates uint values. A boxed uint is not such a collection, so it falls to the same cast as today, and a boxed int still makes that cast throw. The comment there has to change, because a boxed uint is no longer the only accepted object. The ids are copied into a fresh array, so a caller that later alters its own list does not affect the consequence.

Order is worth preserving instead of sorting the ids. Two clothes may compete for the same place on the body, and the later one probably wins, so whoever writes the list should control that. The loop goes through the array from first to last, and the saved string uses the same order, so a reload does not shuffle the outfit.

One thing I leave alone is a cloth the player does not own. The present code hands whatever GetWardrobeClothbyItemId returns directly to WearElem, and I keep that for each id. How WearElem treats a missing element still has to be checked, because if it throws, the remaining clothes in the list would not be worn. Adding a different rule only for lists would make a single id and a list behave differently for the same missing item.

The clothes-set parameter of the activity keeps its priority: that condition is tested first, and the ids are only considered when it is null. Only its comment needs the plural. One limitation concerns going backwards: a build without this feature cannot read a string with several ids, while strings with one id stay readable in both directions.

A test should pin the compatible cases first: entries 1 and 12 save as 1;12, entries 1 and 0 save as 1;0, and a boxed uint through the setter gives the same text as before. Then it should cover 12/15/18 surviving a load and save unchanged, 0/12/12 saving as 12, an empty collection saving as 0, and 12/ throwing. With a character available, it should also check that WearElem is called once per id in the listed order.

@@ -6,7 +6,14 @@
 public class DressConsequenceModel : ConsequenceModel
 {
     private bool _dressed;
-    private uint _clothID;
+    /// <summary>
+    /// Clothes to wear, in order (never empty : a lone 0 means no precise cloth)
+    /// </summary>
+    private uint[] _clothIDs = new uint[] { 0 };
+    /// <summary>
+    /// Separator between the cloth ids inside the second parameter
+    /// </summary>
+    private const char CLOTH_ID_SEPARATOR = '/';
     /// <summary>
     /// Never read or written in the shown code.
     /// </summary>
@@ -24,7 +31,7 @@
     /// <returns></returns>
     public override string GetInfosForExportExcel()
     {
-        return (this._dressed ? "D" : "Und") + "ress PM with cloth #" + this._clothID;
+        return (this._dressed ? "D" : "Und") + "ress PM with cloth #" + JoinClothIDs(" + #");
     }
 
     /// <summary>
@@ -36,7 +43,8 @@
     {
         // Any non-zero value means dress; 0 means undress.
         this._dressed = int.Parse(_strParamsList[0]) == 0 ? false : true;
-        this._clothID = uint.Parse(_strParamsList[1]);
+        // One cloth id, or several ones to wear together (ex : 12/15/18).
+        this._clothIDs = ParseClothIDs(_strParamsList[1]);
 
         return true;
     }
@@ -61,13 +69,14 @@
                 clothSetParam = (ClothSetInfosActivityParam)activity.GetParamType(ActivityConsequenceParam.TYPE.CLOTHSET_INFO);
             }
 
-            // A clothes-set parameter on the activity takes priority over the cloth id.
+            // A clothes-set parameter on the activity takes priority over the cloth ids.
             if (clothSetParam != null)
             {
                 perfectman.WearClothesSetsByCode(clothSetParam.clothesSetsHashCode);
                 perfectman.PlayerInfo.LearnCurrentClothesSets();
             }
-            else if (_clothID <= 0)
+            // A 0 is only kept when it is alone, so the first id is enough to know.
+            else if (_clothIDs[0] == 0)
             {
                 GDConst.GET_DRESSED_RESULT result = GDConst.GET_DRESSED_RESULT.SUCCESS;
                 if (perfectman.activityController.currentActivity.activityResult.resultType == ActivityModel.RESULT_TYPE.FAILURE)
@@ -83,8 +92,11 @@
             }
             else
             {
-                ElementModel clothElem = perfectman.PlayerInfo.GetWardrobeClothbyItemId(_clothID);
-                perfectman.WearElem(clothElem, false);
+                foreach (uint clothID in _clothIDs)
+                {
+                    ElementModel clothElem = perfectman.PlayerInfo.GetWardrobeClothbyItemId(clothID);
+                    perfectman.WearElem(clothElem, false);
+                }
             }
         }
 
@@ -97,8 +109,15 @@
     /// <param name="param">param to set</param>
     public override void SetSpecificExteriorParam(object param)
     {
-        // The object must be a boxed uint, or the unboxing cast throws.
-        this._clothID = (uint)param;
+        // Several ids can be given as a collection of uint.
+        IEnumerable<uint> clothIDs = param as IEnumerable<uint>;
+        if (clothIDs == null)
+        {
+            // Any other object must be a boxed uint, or the unboxing cast throws.
+            clothIDs = new uint[] { (uint)param };
+        }
+
+        this._clothIDs = CleanClothIDs(clothIDs);
     }
 
     /// <summary>
@@ -130,8 +149,64 @@
         string ends = (this._dressed) ? "1" : "0";
 
         string strParams = ends
-                            + ";" + this._clothID.ToString()
+                            + ";" + JoinClothIDs(CLOTH_ID_SEPARATOR.ToString())
                             ;
         return strParams;
     }
+
+    /// <summary>
+    /// Read the cloth ids written in the second parameter
+    /// </summary>
+    /// <param name="strClothIDs">one id, or several ids separated by CLOTH_ID_SEPARATOR</param>
+    /// <returns>ids to wear, never empty</returns>
+    private static uint[] ParseClothIDs(string strClothIDs)
+    {
+        List<uint> clothIDs = new List<uint>();
+        foreach (string strClothID in strClothIDs.Split(CLOTH_ID_SEPARATOR))
+        {
+            clothIDs.Add(uint.Parse(strClothID));
+        }
+
+        return CleanClothIDs(clothIDs);
+    }
+
+    /// <summary>
+    /// Keep each real cloth id once, in the given order
+    /// </summary>
+    /// <param name="clothIDs">ids to filter</param>
+    /// <returns>filtered ids, or a lone 0 if there is no real cloth</returns>
+    private static uint[] CleanClothIDs(IEnumerable<uint> clothIDs)
+    {
+        List<uint> cleanIDs = new List<uint>();
+        foreach (uint clothID in clothIDs)
+        {
+            if (clothID != 0 && !cleanIDs.Contains(clothID))
+            {
+                cleanIDs.Add(clothID);
+            }
+        }
+
+        if (cleanIDs.Count == 0)
+        {
+            cleanIDs.Add(0);
+        }
+
+        return cleanIDs.ToArray();
+    }
+
+    /// <summary>
+    /// Write all the cloth ids in one string
+    /// </summary>
+    /// <param name="separator">text to put between two ids</param>
+    /// <returns>ids in wearing order</returns>
+    private string JoinClothIDs(string separator)
+    {
+        string[] strClothIDs = new string[_clothIDs.Length];
+        for (int i = 0; i < _clothIDs.Length; i++)
+        {
+            strClothIDs[i] = _clothIDs[i].ToString();
+        }
+
+        return string.Join(separator, strClothIDs);
+    }
 }
